The scratch-card controller spells out the same steps several times. Giving a shown card its number, enabling scratching and hooking its erase handler is written once for the single-card flight and again for the multi-card flight. The tutorial-only "flight finished" notification appears twice. The "is there a shown card" check is copied into four methods. Its two halves are in the wrong order, so the null half can never help. Show and hide are the same code apart from one flag. Each copy of these steps should exist once, and callers should see no change in behaviour.

The controller has two flight paths. One is mShowAcard, for a single card. The other is flyCards, for one card per slot. Both end the same way: a card collected in ls_currentShowScartch gets its number through initNum and becomes scratchable through enableScartch. ScratchCardController_eraserEvent is then added to its eraserEvent. The only difference is that mShowAcard does this to index 0 and flyCards loops over the whole list. Each path is followed by a block that checks Flag.isGameTutorial, checks whether its own event has subscribers, and raises it with this and null. flyACardCompleteEvent and flyThreeCardComplete are handled by structurally identical code.

The shown-list guard is repeated too. mShowAcard, showScratchCard(), hideScratchCard and canCurScratch all start with ls_currentShowScartch.Count == 0 || ls_currentShowScartch == null. That order is backwards. If the list ever were null, reading Count would throw before the null test is reached, so the second half of the condition is dead code. The intent is plain: no list and an empty list should both count as "nothing to act on". Four copies of a subtly wrong condition is a good reason to fold it into one place and get it right once.

showScratchCard() and hideScratchCard are identical except for the argument passed to SetActive on the first shown card. Both carry the same guard and both reach for ls_currentShowScartch[0].

I want one small private helper per repeated idea. The first answers whether there is a shown card. It tests for null first and then for a non-zero count. The second prepares a single shown card with a number. It runs initNum, enableScartch and the handler subscription in the order both paths use today. The third raises a flight-complete event only in the tutorial, taking the handler as an argument. The fourth shows or hides the first shown card given a bool. The public methods then become thin calls into these. GameManager and the tutorial code use showScratchCard, hideScratchCard, canCurScratch, showCards, flyThreeCardComplete and flyACardCompleteEvent, and all of them keep their names and signatures.

I considered making the card-preparing helper act on the whole list, so mShowAcard could call it too. That changes behaviour in principle. mShowAcard deliberately touches only index 0, and in the single-card path the list is cleared by showACard before the flight. If anything else had added a card in between, enabling all of them would differ from today. A helper that takes one card keeps mShowAcard on index 0 and lets flyCards call it inside its existing loop, so neither path changes what it touches.

For the tutorial helper, passing the event itself as an EventHandler argument is legal inside the declaring class, because there the event reads as its backing delegate. The delegate is read at the moment of the call, which is the same moment the old code read it in its null check. So a subscriber list that changes between flights behaves as before. The tutorial unsubscribes from flyACardCompleteEvent at some point, and a later flight will simply find the handler null and raise nothing. The helper folds Flag.isGameTutorial and the null test into one condition. Because && short-circuits, this is equivalent to the nested ifs.

The extra null check on ls_currentShowScartch[0] in mShowAcard has to stay at that call site and must not move into the shared guard. That comparison uses Unity's overloaded equality, so it also catches a card whose GameObject has been destroyed. The other three methods never had that check. If I folded it into the shared guard, showScratchCard() would quietly skip a destroyed card instead of failing the way it does now. So the shared guard covers only null and empty, and mShowAcard adds its own test on the first element.

The comment that explains the erase handler, "The first erase on any shown card removes this handler from every shown card", belongs with the subscription. It moves into the doc comment of the card-preparing helper so it still sits next to the code it describes. The doc comment on showScratchCard() says it acts only on the first shown card and does nothing with no shown cards. That stays true, because the show/hide helper carries the same guard and touches index 0 only.

Take a concrete case. GameManager calls showCards with three players and an order number of 7. Today three flights run, three cards are collected, and the loop gives each of them 7, enables scratching and subscribes the handler. If Flag.isGameTutorial is true and the tutorial has subscribed, flyThreeCardComplete fires once. After the change the same loop runs over the same three cards, and each iteration calls the helper with that card and 7. The helper does the same three things in the same order, and the tutorial helper fires the same event once under the same condition. With the tutorial flag false, nothing is raised in either version.

A second case is canCurScratch on an empty list, as happens right after clearCards. Today Count is 0, the first half of the condition is true, and the method returns false. Afterwards the guard reports no shown card and the method still returns false. In the degenerate case where someone set the public field to null, the present code throws a NullReferenceException at Count. The new guard returns false instead, which is what the written condition always meant. This is the one observable difference, and it only affects a state the class never creates on its own.

hideScratchCard with a populated list sets the first card inactive today. It will do so through the shared helper with false, and showScratchCard() will do so with true. The tutorial reaches ls_currentShowScartch[0] directly to call disableScratch. That access is untouched, because the list stays public and is filled and cleared as before.

Nothing else in the file needs to move. showScratchCard with a type, id and number still calls showACard first and then stores the type and id. So confirm still sees them before the coroutine's first wait ends. ScratchCardController_eraserEvent still unsubscribes the same handler from every shown card. It removes a new EventHandler wrapping the same method, and delegate equality matches that against the subscriptions created in the new helper exactly as it matched the inline ones. The helpers are private, so no caller can come to depend on them.

A test should pin down that after showCards with n cards every shown card has the given number, is scratchable and reacts to its first erase. The first erase on one card should hide the others, and a second erase should not run the handler again. It should also cover showACard ending with only the first card enabled, the tutorial events firing exactly once and only while the tutorial flag is set, and canCurScratch, showScratchCard() and hideScratchCard doing nothing harmful on an empty list. Finally it should check that show and hide toggle only index 0 when several cards are present.

@@ -101,6 +101,46 @@
         ls_currentShowScartch.Add(scratchCard);
     }
 
+    /// <summary>
+    /// True when the shown list exists and holds at least one card.
+    /// </summary>
+    bool hasShownCard()
+    {
+        return ls_currentShowScartch != null && ls_currentShowScartch.Count > 0;
+    }
+
+    /// <summary>
+    /// Gives a shown card its number, lets it be scratched and listens for its erase.
+    /// The first erase on any shown card removes this handler from every shown card.
+    /// </summary>
+    void enableShownCard(ScratchCard card, int num)
+    {
+        card.initNum(num);
+        card.enableScartch();
+        card.eraserEvent += new EventHandler(ScratchCardController_eraserEvent);
+    }
+
+    /// <summary>
+    /// Raises a flight-complete event, but only during the tutorial.
+    /// </summary>
+    void raiseTutorialEvent(EventHandler handler)
+    {
+        if (Flag.isGameTutorial && handler != null)
+        {
+            handler(this, null);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the first shown card; with no shown cards it does nothing.
+    /// </summary>
+    void setFirstShownCardActive(bool active)
+    {
+        if (!hasShownCard())
+            return;
+        ls_currentShowScartch[0].gameObject.SetActive(active);
+    }
+
     public void showACard(int num) 
     {
         // Cleared before the flight; mFly refills it through addFlyCard when a card leaves index
@@ -116,21 +156,11 @@
         // The 0.8 s wait outlasts the 0.4 s flight tween, so the front card is registered before
         // the list is read.
         yield return new WaitForSeconds(0.8f);
-        if (ls_currentShowScartch.Count == 0 || ls_currentShowScartch == null || ls_currentShowScartch[0] == null)
+        if (!hasShownCard() || ls_currentShowScartch[0] == null)
             yield break;
-        ls_currentShowScartch[0].initNum(num);
-        ls_currentShowScartch[0].enableScartch();
-
-        // The first erase on any shown card removes this handler from every shown card.
-        ls_currentShowScartch[0].eraserEvent += new EventHandler(ScratchCardController_eraserEvent);
-
-        if (Flag.isGameTutorial)
-        {
-            if (flyACardCompleteEvent != null)
-            {
-                flyACardCompleteEvent(this, null);
-            }
-        }
+        enableShownCard(ls_currentShowScartch[0], num);
+
+        raiseTutorialEvent(flyACardCompleteEvent);
     }
 
     public void showCards(int cardsnum, int num)
@@ -204,18 +234,10 @@
         yield return new WaitForSeconds(0.4f);
         for (int i = 0; i < ls_currentShowScartch.Count;  i++)
         {
-            ls_currentShowScartch[i].initNum(num);
-            ls_currentShowScartch[i].enableScartch();
-            ls_currentShowScartch[i].eraserEvent += new EventHandler(ScratchCardController_eraserEvent);
-        }
-
-        if (Flag.isGameTutorial)
-        {
-            if (flyThreeCardComplete != null)
-            {
-                flyThreeCardComplete(this, null);
-            }
-        }
+            enableShownCard(ls_currentShowScartch[i], num);
+        }
+
+        raiseTutorialEvent(flyThreeCardComplete);
     }
 
     void ScratchCardController_eraserEvent(object sender, EventArgs e)
@@ -275,9 +297,7 @@
     /// </summary>
     public void showScratchCard()
     {
-        if (ls_currentShowScartch.Count == 0 || ls_currentShowScartch == null)
-            return;
-        ls_currentShowScartch[0].gameObject.SetActive(true);
+        setFirstShownCardActive(true);
     }
 
     public void showScratchCard(MSGType scratchType, string scratchId, int num)
@@ -291,14 +311,12 @@
 
     public void hideScratchCard()
     {
-        if (ls_currentShowScartch.Count == 0 || ls_currentShowScartch == null)
-            return;
-        ls_currentShowScartch[0].gameObject.SetActive(false);
+        setFirstShownCardActive(false);
     }
 
     public bool canCurScratch() 
     {
-        if (ls_currentShowScartch.Count == 0 || ls_currentShowScartch == null)
+        if (!hasShownCard())
             return false;
         return ls_currentShowScartch[0].canScartch();
     }
